When the language is left on "auto", only a French game locale is honoured. A player who runs the game in German, Spanish, Turkish, Italian or English but has an operating system in another language gets mod texts in the OS language. Auto detection should follow the game's selected locale for every supported language and use the OS language only when that locale is not supported.

In "auto" mode the Language getter makes one locale check: GameLocale().StartsWith("fr"). Every other supported language comes from Application.systemLanguage, and English is the default. The mismatch is easy to hit. Someone who picked Deutsch in the game menu on an English Windows install sees "en" texts. Someone who picked English in the game on a German OS sees German mod texts. The game's selected locale is what the player actually chose for this game, so it should decide whenever it names one of Languages. TryPush already runs when SelectedLocaleChanged fires, so following the locale fits the rest of the design. A switch in the game menu re-pushes the table in the new language.

Unity locale identifiers come as "fr", "fr-FR", "de-DE" or sometimes with an underscore, so comparing the full code with Languages is not enough. I am adding a small private helper that takes the part before the first '-' or '_', lowercases it, and returns it only if Languages contains it. Otherwise it returns null. Then the getter asks the helper about GameLocale() and returns the code when it gets one. When it gets null, it falls through to the existing systemLanguage switch, which I leave unchanged. I considered extending the StartsWith test to each code in turn. It would also accept unrelated codes that merely begin with the same two letters, and a loop of prefix tests reads worse than one lookup that reuses Languages as the single list of supported codes.

For the edge cases, GameLocale() already returns "" for a missing locale or a thrown exception, and the helper maps "" to null, so detection falls back to the OS exactly as before. An unsupported locale such as "zh-Hans" gives "zh", which is not in Languages, so the OS language decides. An explicit choice such as "de" still wins before any detection, because the Array.IndexOf(Languages, choice) check stays first. Callers that set the language explicitly, as the shared tests do with SetLanguage("de"), get the same results. The comment in GameLocale that says "" never matches "fr" becomes stale and needs to say it matches no supported language. The comment above the switch also changes, because the game locale is no longer checked only for French.

Two examples. With choice "auto", game locale "de-DE" and an English OS, Language is "en" today and "de" afterwards, so Get on an entry that has a German text returns the German text. With choice "auto", game locale "en" and a Turkish OS, Language is "tr" today and "en" afterwards. A French locale such as "fr-FR" gives "fr" in both versions.

A test should pin down the helper's parsing: "fr-FR" gives "fr", "IT" gives "it", "pt_BR" gives null, and "" gives null. With a stubbed locale it should also check that an explicit choice still overrides the locale. That second part probably needs localization to be initialised in the test host, which still has to be checked.

@@ -78,9 +78,10 @@
                 // An explicit supported code wins; "auto" or any unknown value falls through to
                 // detection.
                 if (Array.IndexOf(Languages, choice) >= 0) return choice;
-                // The game locale is only checked for French; the other languages come from the
-                // operating system language, with English as the default.
-                if (GameLocale().StartsWith("fr", StringComparison.OrdinalIgnoreCase)) return "fr";
+                // The game locale wins when its language part is a supported code; otherwise the
+                // operating system language decides, with English as the default.
+                string fromGame = SupportedCode(GameLocale());
+                if (fromGame != null) return fromGame;
                 switch (Application.systemLanguage)
                 {
                     case SystemLanguage.German: return "de";
@@ -109,12 +110,23 @@
             TryPush();
         }
 
+        // Language part of a locale code ("de-DE" → "de", "fr_CA" → "fr"), lowercased, or null when
+        // it is not one of Languages.
+        private static string SupportedCode(string locale)
+        {
+            if (string.IsNullOrEmpty(locale)) return null;
+            int cut = locale.IndexOfAny(new[] { '-', '_' });
+            string code = (cut >= 0 ? locale.Substring(0, cut) : locale).ToLowerInvariant();
+            return Array.IndexOf(Languages, code) >= 0 ? code : null;
+        }
+
         private static string GameLocale()
         {
             try
             {
                 Locale locale = LocalizationSettings.SelectedLocale;
-                // A missing locale or a thrown exception both yield "", which never matches "fr".
+                // A missing locale or a thrown exception both yield "", which matches no supported
+                // language.
                 return (locale == null ? null : locale.Identifier.Code) ?? "";
             }
             catch
